The gamepad stick dead zone is fixed at half deflection. Worn sticks that drift, or players who want lighter stick presses, cannot change it. The options should be able to set and read the dead zone, within sensible limits. Changing it must not fire a stray press.

Gamepad axes are compared against `axisThreshold`, which is fixed at 0.5f. `GamepadHeld` counts an axis binding as held only when the raw value is beyond plus or minus that threshold. `so` uses the same field when it captures a binding. Nothing outside the class can change it. So a player with a drifting stick, or one who wants a lighter touch, is stuck with half deflection. The class already has small public setters for options, such as `sm` for the keyboard type, so a setter for the threshold fits the same pattern.

I add a public `SetAxisThreshold` and a matching `GetAxisThreshold` so an options screen can show the current value. The setter clamps the value between two new fields, 0.1f and 0.9f. A tiny threshold would make stick noise count as held. A value at or above 1 could never be passed by a raw axis, which would silently disable every axis binding. I keep the limits as fields next to `axisThreshold`, in the same style as `joystickButtons` and `joystickAxes`, instead of inlining them.

The subtle case is the press detection. `KeyDown` for gamepad players is "held now and not held before", and `gamepadHeldBefore` is filled in `LateUpdate` using whatever threshold was active then. Suppose the threshold is lowered while a stick rests at 0.35. Under 0.5 it was not held. Under 0.3 it is held, and `gamepadHeldBefore` still says false, so one spurious menu move would fire. To avoid this, the setter calls `LateUpdate` right after changing the value. That refreshes the held-before state with the new threshold, so the resting stick reads as already held and produces no press.

Examples: `SetAxisThreshold(0.02f)` gives 0.1, `SetAxisThreshold(1.5f)` gives 0.9, and `SetAxisThreshold(0.3f)` keeps 0.3. With the default untouched, behaviour is unchanged. Binding capture in `so` follows the new threshold automatically, since it reads the same field. A test should pin down the clamping at both ends and check that lowering the threshold with an axis between the old and new values reports it held but not pressed.

@@ -41,6 +41,10 @@
         private int joystickAxes = 10;
         private float axisThreshold = 0.5f;
 
+        // limits of the axis threshold that can be set
+        private float axisThresholdMin = 0.1f;
+        private float axisThresholdMax = 0.9f;
+
         // menu: right pressed
         public bool GetPlayerDown(int p)
         {
@@ -225,6 +229,21 @@
         public void sm(int keyboardType)
         {
             this.keyboardType = keyboardType == 1 ? 1 : 0;
+        }
+
+        // set the axis threshold (dead zone) of the gamepads, kept between the limits; the held
+        // keys are read again so that a stick resting between the old and the new threshold
+        // does not count as pressed
+        public void SetAxisThreshold(float threshold)
+        {
+            this.axisThreshold = Mathf.Clamp(threshold, this.axisThresholdMin, this.axisThresholdMax);
+            this.LateUpdate();
+        }
+
+        // the axis threshold (dead zone) of the gamepads
+        public float GetAxisThreshold()
+        {
+            return this.axisThreshold;
         }
 
         // the keyboard type toggle pressed
